Several commands in the example host stop the whole run on a simple typo. `focus` with no active input field throws. `choose` throws when the label matches no dropdown or the index is missing or not a number. `open` with an unknown label silently does nothing. `click` instead prints a message and carries on. These commands should report the problem the same way and keep processing the remaining lines.

The host reads one command per line, runs it, advances the frame and prints the screen. `click` is forgiving. When no active button has the given text it prints `no button "…"`, and the `?.` skips the invoke, so the transcript keeps going. The neighbouring commands do not behave like that.

`focus` takes the first active `TMP_InputField` with `First()`, and its comment admits that this throws when there is none. `choose` splits at `rest.LastIndexOf(' ')` and slices `rest[..at]`. For `choose Sort`, `at` is -1, so building the range already throws. For `choose Sort by`, `at` is 4, the label is `Sort` and `int.Parse("by")` fails. For `choose Sort 2` on a page without that dropdown, `Dropdown` returns null and setting `value` throws. `open` has the opposite problem: `Dropdown(rest)?.Show()` swallows an unknown label and prints nothing, so a typo looks the same as a dropdown that refuses to open. An exception escaping the top-level loop ends the program. Every later command and screen is lost, and the cause is only visible in a stack trace.

I want these cases to follow the `click` convention: print one line that names what was not found and continue with the next command. Catching exceptions around the whole switch would also keep the loop alive. But it would hide real failures inside the plugin that the transcript exists to expose, so I will handle only the input-matching failures at the point where they happen. For `choose` I will check the index before looking up the dropdown. A missing space and a non-numeric tail are both caught by `at < 0 || !int.TryParse(...)`, and the message quotes the whole rest. Only after that is `rest[..at]` safe to slice and pass to `Dropdown`, and a null result prints `no dropdown "…"` with the label. `open` gets the same `no dropdown` message. `focus` switches to `FirstOrDefault` and prints `no field`. A found object is still used exactly as before, so existing transcripts produce the same output.

The switch sections share one scope, so the new locals must not clash with `button`, `search`, `key`, `at` or `dropdown`. I will use `shown` for the dropdown in `open` and `index` for the parsed number. The `focus` comment that promises a throw becomes false and has to be rewritten. The `choose` comment gains a sentence about the message cases. The `TMP_Dropdown.value` setter still decides what an out-of-range but numeric index does. That is not input matching, so I leave it alone.

With the new lines, `choose Sort by` prints `no index in "Sort by"` and the screen is printed afterwards. `choose Nope 1` prints `no dropdown "Nope"`. `open Nope` prints `no dropdown "Nope"`. Before, the first two ended the run and the third printed nothing. `focus` on a page without fields prints `no field`. A test should pin all four messages, and it should check that the command after each one still runs and that its screen is printed.

@@ -44,9 +44,14 @@
             button?.onClick.Invoke();
             break;
         case "focus":
-            // The rest is ignored; the first active field is taken, and First throws when there is
-            // none.
-            var search = Object.FindObjectsOfType<TMP_InputField>(false).First();
+            // The rest is ignored; the first active field is taken, and with none only a message
+            // prints.
+            var search = Object.FindObjectsOfType<TMP_InputField>(false).FirstOrDefault();
+            if (search == null)
+            {
+                Console.WriteLine("no field");
+                break;
+            }
             EventSystem.current.SetSelectedGameObject(search.gameObject);
             search.ActivateInputField();
             break;
@@ -66,15 +71,30 @@
                 focused?.ProcessEvent(new UnityEngine.Event { character = '\u007f', modifiers = modifiers });
             break;
         case "open":
-            Dropdown(rest)?.Show();
+            // Like click, an unknown label only prints a message.
+            var shown = Dropdown(rest);
+            if (shown == null)
+                Console.WriteLine($"no dropdown \"{rest}\"");
+            shown?.Show();
             break;
         case "choose":
             // The label is before the last space and the index after it: 'choose Sort by 2' sets
             // option 2 of the dropdown labelled 'Sort by', which raises onValueChanged only if the
-            // index changed.
+            // index changed. A missing or non-numeric index, or an unknown label, only prints a
+            // message.
             var at = rest.LastIndexOf(' ');
+            if (at < 0 || !int.TryParse(rest[(at + 1)..], out var index))
+            {
+                Console.WriteLine($"no index in \"{rest}\"");
+                break;
+            }
             var dropdown = Dropdown(rest[..at]);
-            dropdown.value = int.Parse(rest[(at + 1)..]);
+            if (dropdown == null)
+            {
+                Console.WriteLine($"no dropdown \"{rest[..at]}\"");
+                break;
+            }
+            dropdown.value = index;
             dropdown.Hide();
             break;
         case "escape":
